Uncompress can hand back incomplete data as if it were whole. If a compressed buffer is cut short, the bytes recovered so far are returned as a normal result, so a caller cannot tell a damaged message from a good one.

A buffer whose zlib stream does not reach its proper end should fail with a ZStreamException instead of giving a partial array. Complete streams must decompress as they should, including a compressed empty payload, which must come back as an empty array. Passing a zero-length buffer should still give an empty array.

Uncompress wraps the input in a ZInputStream, reads one byte at a time and stops on -1. Whatever has collected in outMemoryStream by then becomes the result. The loop treats -1 as the end of the data, and nothing after it asks which kind of end that was.

That is the root of the problem. A zlib stream has its own end: a final block followed by a four-byte Adler-32 checksum. Running out of input bytes is a different event, and ZInputStream reports both through the same -1. Damage in the middle normally makes the library throw, but a clean cut looks like success. For protocol data this is the worse failure, because the shortened array goes on to be parsed as if it were the real message.

A small example shows it. The single byte 0x61 compresses at best compression to 78 DA 4B 04 00 00 62 00 62, where the last four bytes are the checksum. If those four are lost, Uncompress receives 78 DA 4B 04 00. Today the loop gets 0x61, then -1, and returns a one-byte array. The checksum was never compared with anything. With a longer payload and an earlier cut, the result is simply a prefix of the message.

I could keep the ZInputStream loop and compare the last four bytes of the buffer with an Adler-32 computed over the output. That assumes the checksum sits at the very end of the buffer, so any bytes following a complete stream would cause a false failure. It also repeats a comparison the library makes when it reaches the checksum. What I need is the status code that inflate returns, and Read hides it. So I drive ZStream directly, from the library already in use, in a private InflateStream that takes an input and an output stream just as CopyStream does.

InflateStream refills the input when avail_in reaches zero, offers inflate a fresh 4096-byte output buffer each time round, and writes out however much was filled. It goes on while the status is Z_OK. Z_STREAM_END is the only good outcome, since inflate gives it only once the final block and checksum have been accepted. When the input is used up and inflate can neither consume nor produce anything, it returns Z_BUF_ERROR, which here means the stream was cut off. For the five-byte example the first call yields 0x61 with Z_OK, the second gets no input and returns Z_BUF_ERROR, and the caller gets an exception rather than a one-byte array. The full nine-byte form ends in Z_STREAM_END and still gives 0x61.

The loop cannot spin, because Z_OK means inflate made some progress and a call without progress returns Z_BUF_ERROR. Output still held inside the inflater after the last input byte is not lost either: the refill leaves avail_in at zero, but inflate still has data to deliver and goes on returning Z_OK until it is drained. A payload larger than 4096 bytes therefore just takes more rounds.

For the failure I use ZStreamException, the library's own type and the one a corrupt stream already produces through ZInputStream, so a caller has one type to handle for both cases. Truncation gets its own message, and any other status carries the library's msg. The partial output in outMemoryStream is discarded, because the exception leaves Uncompress before ToArray is reached. inflateEnd sits in a finally block so that the inflater is released on both paths.

Two kinds of emptiness need separate care. A zero-length buffer holds no stream at all, and today it gives an empty array; a strict check would reject it, so Uncompress skips inflation when the input length is zero. A compressed empty payload is a real stream, 78 DA 03 00 00 00 00 01, that ends without any output. A byte-at-a-time Read has no natural value for a call that finishes without producing a byte, and the library probably returns a stray zero there. With the status code in hand, inflate reports Z_STREAM_END with nothing written and the result is an empty array. I keep the MemoryStream around the input, so a null buffer still fails in its constructor as it does now.

Bytes after a complete stream are ignored, because the loop stops at Z_STREAM_END. The stricter rule does affect a sender that flushes without ever finishing its stream: its data would now be refused. Compress is safe, since CopyStream closes the ZOutputStream before the result is read, and I note that dependency in the comment there. Whether any remote peer sends unfinished streams still has to be checked.

Tests should pin down a round trip for an empty payload, for one byte, and for payloads just below, at and above 4096 bytes. One valid compressed buffer should then be cut at every length from one byte up to one short of complete, with ZStreamException expected each time. A zero-length buffer should give an empty array, a complete stream with a few extra bytes behind it should give only its payload, and a changed checksum byte should throw.

@@ -1,8 +1,8 @@
 /*
  * Wraps the ComponentAce zlib streams for whole-buffer compression and decompression, and adds a
  * table-free CRC-32. Compress pushes the input through a ZOutputStream into memory at best
- * compression, Uncompress pulls bytes one at a time from a ZInputStream until it reports the end,
- * and CRC32 works apart from both.
+ * compression, Uncompress inflates through a ZStream and fails unless the compressed stream is
+ * complete, and CRC32 works apart from both.
  */
 using ComponentAce.Compression.Libs.zlib;
 using System.IO;
@@ -11,10 +11,13 @@
 {
     public static class ZLib
     {
+        // Size of the output buffer offered to each inflate call.
+        private const int INFLATE_BUFFER_SIZE = 4096;
+
         /// <summary>
         /// Each read asks for the whole input length, so a MemoryStream source normally copies in
         /// one pass and an empty one skips the loop. Compress reads outMemoryStream only after the
-        /// Close here has finished the compressed stream.
+        /// Close here has finished the compressed stream; Uncompress rejects an unfinished one.
         /// </summary>
         private static void CopyStream(System.IO.Stream input, System.IO.Stream output)
         {
@@ -26,6 +29,44 @@
             }
             output.Flush();
             output.Close();
+        }
+
+        /// <summary>
+        /// Inflates one zlib stream from input to output. Only Z_STREAM_END counts as success;
+        /// Z_BUF_ERROR means the input ran out before the stream was complete.
+        /// </summary>
+        private static void InflateStream(System.IO.Stream input, System.IO.Stream output)
+        {
+            byte[] inBuffer = new byte[input.Length];
+            byte[] outBuffer = new byte[INFLATE_BUFFER_SIZE];
+            ZStream zStream = new ZStream();
+            int err = zStream.inflateInit();
+            try
+            {
+                zStream.next_in = inBuffer;
+                while (err == zlibConst.Z_OK)
+                {
+                    if (zStream.avail_in == 0)
+                    {
+                        zStream.next_in_index = 0;
+                        zStream.avail_in = input.Read(inBuffer, 0, inBuffer.Length);
+                    }
+                    zStream.next_out = outBuffer;
+                    zStream.next_out_index = 0;
+                    zStream.avail_out = outBuffer.Length;
+                    err = zStream.inflate(zlibConst.Z_NO_FLUSH);
+                    output.Write(outBuffer, 0, outBuffer.Length - zStream.avail_out);
+                }
+
+                if (err == zlibConst.Z_BUF_ERROR)
+                    throw new ZStreamException("inflating: unexpected end of compressed data");
+                if (err != zlibConst.Z_STREAM_END)
+                    throw new ZStreamException("inflating: " + zStream.msg);
+            }
+            finally
+            {
+                zStream.inflateEnd();
+            }
         }
 
         public static byte[] Compress(byte[] buffer)
@@ -62,6 +103,10 @@
             return (int)~crc;
         }
 
+        /// <summary>
+        /// Returns the data of the zlib stream in buffer. Throws ZStreamException when the stream
+        /// is corrupt or cut short, so a partial result is never returned.
+        /// </summary>
         public static byte[] Uncompress(byte[] buffer)
         {
             byte[] bUncompressedData = null;
@@ -70,17 +115,10 @@
             {
                 using (MemoryStream inMemoryStream = new MemoryStream(buffer))
                 {
-                    using (ZInputStream zZInputStream = new ZInputStream(inMemoryStream))
+                    // A zero-length buffer holds no stream at all and gives an empty result.
+                    if (inMemoryStream.Length > 0)
                     {
-                        // Read gives one byte as an int, or -1 at the end of the data, which stops
-                        // the loop.
-                        int nextVal = zZInputStream.Read();
-
-                        while (nextVal != -1)
-                        {
-                            outMemoryStream.WriteByte((byte)nextVal);
-                            nextVal = zZInputStream.Read();
-                        }
+                        InflateStream(inMemoryStream, outMemoryStream);
                     }
                     inMemoryStream.Close();
                 }
